Custom work time never takes effect in the day-based views. The view has a CustomWorkTime event, a per-interval work-time cache and the code that fills it, but custom mode is hard-wired off. Handlers are never raised, and work time always comes from WorkTime.

Attaching a handler should switch the view to the ranges the handler supplies, and detaching the last one should switch it back. Hosting code also needs a way to ask the handlers again when their data changes. Invalid ranges from a handler, and intervals the cache holds nothing for, must not leave gaps or bad ranges.

The class already has almost everything custom work time needs. There is a CustomDayWorkTimesCache field. CalculateWorkTimes clears and refills it. CacheRangesFromIntervals raises CustomWorkTime once per interval with the default work time prefilled. CreateWorkTimes picks what the handler supplied. ActualWorkTime, TryGetWorkTimes and UpdateInnerVisibleWorkTimeCore each branch on IsCustomWorkTime. But IsCustomWorkTime is a getter that returns the constant false. So the custom branches never run, RaiseCustomWorkTime is never reached from the cache path, and a handler subscribed to CustomWorkTime does nothing. That is the gap. The machinery is in place, but nothing turns it on.

The natural switch is the subscription itself. Custom work time is active exactly when someone handles CustomWorkTime. I will give the event explicit add and remove accessors over a private backing delegate, and IsCustomWorkTime will return whether that delegate is non-null. Callers that write += or -= on CustomWorkTime keep compiling. A field-like event cannot be read from outside the class anyway, so no outside code can depend on comparing it with null.

I considered the alternative the file itself suggests, a bindable boolean next to ShowWorkTimeOnly. It would add a second source of truth. A view could have the flag on and no handler, in which case CreateWorkTimes would just cache the default for every interval. Or it could have a handler and the flag off, which is today's silent failure. Tying the mode to the subscription avoids both mismatches and needs no new public surface.

Turning the mode on or off must also take effect immediately, not only at the next visible-interval update. So both accessors call a shared routine. When the last handler goes away, that routine clears the cache, because UpdateInnerVisibleWorkTimeCore skips the cache entirely once IsCustomWorkTime is false. Then it refreshes work time. Stale ranges would otherwise sit in the cache until custom mode came back on.

For the refresh I follow the order OnWorkTimeChanged already uses. First the cache is recalculated for ActualVisibleIntervals through UpdateInnerVisibleWorkTimeCore, then ActualVisibleTime is recomputed, then WorkTimeChanged is raised, and the rebuild comes last. The same refresh also serves as an internal entry point for hosting code. When the data a handler depends on changes, such as holidays or shifts, that code can ask the handlers again without touching WorkTime. It returns early while ActualVisibleIntervals is null. At that point nothing has been laid out yet, and the first visible-interval update probably fills the cache through UpdateInnerVisibleWorkTime anyway.

One detail differs from OnWorkTimeChanged. That method calls Rebuild unconditionally, so when ActualVisibleTime changes the view is rebuilt twice: once from OnActualVisibleTimeChanged and once at the end. In the refresh I remember ActualVisibleTime before recalculating and call Rebuild only when it comes out equal. The change callback already rebuilt in the other case. I compare with object.Equals because the property system decides whether to raise the callback by equality, so the two tests agree. A rebuild is still needed when the value is unchanged. With ShowWorkTimeOnly false, ActualVisibleTime stays VisibleTime, but the work-time ranges the cells are drawn from have changed.

An example shows the difference. Take WorkTime 9:00 to 18:00 with ShowWorkTimeOnly true, and a handler that sets WorkTime to 7:00 to 15:00 for every interval. Today the handler is never called. ActualVisibleTime stays 9:00 to 18:00, and an interval starting at midnight is clipped to midnight plus 9 hours through midnight plus 18 hours. With the new code, subscribing fills the cache with 7:00 to 15:00 per interval. ActualWorkTime reads the cache's TotalRange, which is probably 7:00 to 15:00 here. ActualVisibleTime changes, and its callback re-clips the intervals to 7 through 15 hours and rebuilds.

RaiseCustomWorkTime has to change too. With explicit accessors, the event name can no longer be invoked or compared with null, so it raises through the backing delegate. It copies the delegate to a local first, the same way RaiseTopRowTimeChanged already does. The method stays protected internal virtual with the same signature.

Once handlers actually run, their output needs more care. CreateWorkTimes returns args.WorkTimes as is whenever it has any element. A handler that puts one reversed or otherwise invalid range among good ones would get that range cached, and it would probably distort TotalRange and so ActualVisibleTime. For a single WorkTime the method already checks IsValid and falls back to the default. I apply the same rule to the list: keep only the ranges whose IsValid is true, and fall through to the single WorkTime and then the default when none survive. Suppose a handler sets WorkTimes to 8:00 to 12:00 and a range for which IsValid is false. Today both are cached. Afterwards only 8:00 to 12:00 is. A list of 8:00 to 12:00 and 13:00 to 17:00 still yields both ranges, as the existing comment says. The comment is reworded to state the filtering.

TryGetWorkTimes has a matching gap in custom mode. It returns whatever FindRanges gives, and an interval the cache does not hold would come back with nothing. That could be a day outside the last recalculated intervals, or any query between a handler being attached and layout. CreateWorkTimes always produces at least one range per cached interval, so an empty result can only mean the interval is not cached, not that the handler declared no work time. In that case I fall through to the existing non-custom result, a list with GetActualWorkTime of the interval's start. That gives WorkTime on a work day and TimeSpanRange.Empty otherwise. A null result gets the same treatment. The doc comment says so now, and the comment on the cache field mentions that the cache is cleared when custom mode ends.

Several edge cases matter. Adding a second handler keeps custom mode on, but it still triggers a refresh, because the new handler runs after the first and may overwrite the prefilled args. Removing a handler that was never attached leaves the delegate as it was. It still refreshes, which is harmless. Subscribing inside a derived constructor runs the accessor early. There the refresh either returns on the null check, or Rebuild is probably a no-op before initialization, just as it is for the appearance assignments in this class's own constructor. If ActualVisibleTime changes during the refresh, its callback calls UpdateVisibleIntervals. That probably reaches UpdateInnerVisibleWorkTime through the base and asks the handlers a second time. That costs only time, and the result is identical.

A handler that subscribes or unsubscribes while it is being raised would re-enter the refresh. I leave that as it is, since the outer pass finishes with the current handler set. The defaults for TopRowTime still come from WorkTime.Start in OnInitialized, OnDataStorageChangedCore and OnWorkTimeChanged. The cache is empty at the first two points, so using custom ranges there would have nothing to read.

Tests should pin down several things. With no handler, TryGetWorkTimes returns exactly one range, GetActualWorkTime of the start. Attaching a handler that sets WorkTime to 7:00 to 15:00 with ShowWorkTimeOnly true changes ActualVisibleTime to 7:00 to 15:00 and raises WorkTimeChanged once. Detaching it restores WorkTime. A WorkTimes list containing an invalid range yields only the valid ones. An interval outside the cached set yields the default range rather than an empty sequence. Refreshing with unchanged results rebuilds exactly once.

@@ -38,7 +38,8 @@
         readonly Locker topRowTimeLocker = new Locker();
         /// <summary>
         /// Holds per-interval work-time ranges gathered from CustomWorkTime handlers;
-        /// ActualWorkTime and TryGetWorkTimes read it only when IsCustomWorkTime is true.
+        /// ActualWorkTime and TryGetWorkTimes read it only when IsCustomWorkTime is true. It is
+        /// cleared when the last CustomWorkTime handler is detached.
         /// </summary>
         readonly CustomDayWorkTimesCache customWorkTimesCache = new CustomDayWorkTimesCache();
 
@@ -283,11 +284,12 @@
             set { SetValue(TimeMarkerVisibilityProperty, value); }
         }
         /// <summary>
-        /// Returns false here, so ActualWorkTime, TryGetWorkTimes and
-        /// UpdateInnerVisibleWorkTimeCore take their WorkTime branches.
+        /// True while at least one CustomWorkTime handler is attached. ActualWorkTime,
+        /// TryGetWorkTimes and UpdateInnerVisibleWorkTimeCore then read the per-interval cache;
+        /// otherwise they take their WorkTime branches.
         /// </summary>
         internal bool IsCustomWorkTime {
-            get { return false; }
+            get { return customWorkTime != null; }
         }
         /// <summary>
         /// Length of one time slot. With the defaults of 1 hour and 2 slots, 36,000,000,000 ticks
@@ -324,7 +326,22 @@
         internal event EventHandler<TimeToPositionEventArgs> TopRowTimeChanged;
         internal event EventHandler<TimeToPositionEventArgs> CurrentTimePositionChanged;
         internal event EventHandler WorkTimeChanged;
-        internal event CustomWorkTimeEventHandler CustomWorkTime;
+        /// <summary>
+        /// Attaching the first handler turns custom work time on and detaching the last one turns
+        /// it off. Every subscription change asks the handlers again right away, because a new
+        /// handler may overwrite what the earlier ones supplied.
+        /// </summary>
+        internal event CustomWorkTimeEventHandler CustomWorkTime {
+            add {
+                customWorkTime += value;
+                OnCustomWorkTimeHandlersChanged();
+            }
+            remove {
+                customWorkTime -= value;
+                OnCustomWorkTimeHandlersChanged();
+            }
+        }
+        CustomWorkTimeEventHandler customWorkTime;
 
 
         /// <summary>
@@ -370,11 +387,14 @@
         /// <summary>
         /// Without custom work time the result is one range chosen from the interval's start date
         /// only. That range is WorkTime on a work day and TimeSpanRange.Empty otherwise, however
-        /// many days the interval spans.
+        /// many days the interval spans. With custom work time, an interval that the cache holds
+        /// no ranges for falls back to that same default instead of yielding nothing.
         /// </summary>
         internal IEnumerable<TimeSpanRange> TryGetWorkTimes(DateTimeRange interval) {
             if(IsCustomWorkTime) {
-                return customWorkTimesCache.FindRanges(interval);
+                IEnumerable<TimeSpanRange> cachedRanges = customWorkTimesCache.FindRanges(interval);
+                if(cachedRanges != null && cachedRanges.Any())
+                    return cachedRanges;
             }
             return new List<TimeSpanRange>() { GetActualWorkTime(interval.Start) };
         }
@@ -511,8 +531,37 @@
         /// back after this returns.
         /// </summary>
         protected internal virtual void RaiseCustomWorkTime(CustomWorkTimeEventArgs e) {
-            if(CustomWorkTime != null)
-                CustomWorkTime(this, e);
+            CustomWorkTimeEventHandler handler = customWorkTime;
+            if(handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Asks the CustomWorkTime handlers again for the current intervals, for example after the
+        /// data they depend on has changed. Follows the order of OnWorkTimeChanged: the cache is
+        /// refreshed, ActualVisibleTime recomputed and WorkTimeChanged raised before the rebuild.
+        /// Nothing happens before the intervals exist, because the first interval update fills
+        /// the cache anyway.
+        /// </summary>
+        internal void RefreshWorkTime() {
+            if(ActualVisibleIntervals == null)
+                return;
+            TimeSpanRange oldActualVisibleTime = ActualVisibleTime;
+            UpdateInnerVisibleWorkTimeCore(ActualVisibleIntervals);
+            SetActualVisibleTime(CalculateActualVisibleTime());
+            RaiseWorkTimeChanged();
+            // A changed ActualVisibleTime has already rebuilt the view from its change callback.
+            if(object.Equals(ActualVisibleTime, oldActualVisibleTime))
+                Rebuild();
+        }
+        /// <summary>
+        /// Once no handler is left, UpdateInnerVisibleWorkTimeCore no longer touches the cache, so
+        /// it is cleared here to drop ranges that would otherwise linger until custom work time
+        /// came back on.
+        /// </summary>
+        void OnCustomWorkTimeHandlersChanged() {
+            if(!IsCustomWorkTime)
+                customWorkTimesCache.Clear();
+            RefreshWorkTime();
         }
         void RaiseCurrentTimePositionChanged(double currentTimePosition) {
             EventHandler<TimeToPositionEventArgs> handler = CurrentTimePositionChanged;
@@ -550,14 +599,18 @@
             }
         }
         /// <summary>
-        /// A non-empty WorkTimes list wins, then a valid WorkTime, then the default. A handler that
-        /// sets WorkTimes to 8:00 to 12:00 and 13:00 to 17:00 yields both ranges. One that only
-        /// sets WorkTime to 10:00 to 16:00 yields that single range.
+        /// The valid ranges of a WorkTimes list win, then a valid WorkTime, then the default.
+        /// Ranges in WorkTimes whose IsValid is false are dropped. A handler that sets WorkTimes to
+        /// 8:00 to 12:00 and 13:00 to 17:00 yields both ranges. One that only sets WorkTime to
+        /// 10:00 to 16:00 yields that single range.
         /// </summary>
         IEnumerable<TimeSpanRange> CreateWorkTimes(CustomWorkTimeEventArgs args, TimeSpanRange defaultWorkTime) {
             var ranges = args.WorkTimes;
-            if(ranges != null && ranges.Count() > 0)
-                return ranges;
+            if(ranges != null) {
+                List<TimeSpanRange> validRanges = ranges.Where(r => r.IsValid).ToList();
+                if(validRanges.Count > 0)
+                    return validRanges;
+            }
             var range = args.WorkTime;
             if(range.IsValid)
                 return new List<TimeSpanRange>() { range };
